PageControl handles bad input poorly. Passing an index equal to the page count, or a negative one, turns every indicator off, while a larger index is ignored without a word. A negative page count or an unassigned off sprite fails with a bare runtime exception after the control's state has already changed.

Such calls should be reported in the Unity console with the object and the offending value or field, should not throw, and should leave the existing row and current page alone. A missing on sprite, and marking a page before binding, deserve a warning. Valid calls and empty rows must behave as today.

The weak spot is easiest to see in pageChanged. Its only guard is index > totalPage, which is off by one at the top and does not look at the bottom at all. The loop then compares every i with index, and the comment inside it already admits that an index equal to totalPage, or a negative one, matches nothing and leaves every item on the off sprite. So some bad indices blank the row and others are dropped silently, and neither outcome tells anyone that the caller got it wrong.

With three bound pages, pageChanged(3) passes the guard because 3 > 3 is false, the loop runs i from 0 to 2, and the row ends up with no current page. pageChanged(-1) does the same, while pageChanged(4) returns quietly. With the range check written as index < 0 || index >= totalPage, all three calls take the same path: a warning that gives the index and the accepted range, 0 to 2, and then a return before any sprite is touched. pageChanged(2) still marks the last item exactly as it does now.

BindingPage has a different problem, which is order. It stores totalPage as its very first step, before anything has shown that the row can be built. For BindingPage(-1) the field becomes -1, sizeDelta is assigned, and only then does new Image[totalPage] throw an OverflowException. With spritePageOff unassigned and a count of 3, the field becomes 3 and the method throws when it needs the off sprite's texture for sizing. On a first bind the image array is still null at that point, so a later pageChanged(0) enters the loop and fails on imgItemList[i], some distance away from the real mistake.

I therefore check the count and the off sprite before anything is written, and store totalPage right beside the array allocation. The early checks alone would cover the two known failures, but keeping the two assignments together also means that the count and the array cannot drift apart if something between them throws for another reason. A rejected rebind then leaves the previous row, its size and its count intact, and pageChanged keeps working on it.

For reporting I choose Debug.LogError and Debug.LogWarning with this as the context over throwing ArgumentOutOfRangeException. The existing guard returns rather than throws, and a missing page indicator is a poor reason to abort the rest of the caller's method. The context argument lets someone click the console entry and land on the object, and the name in the text helps when only a log file is at hand. The cost is that a caller no longer gets an exception from a bad bind and carries on, which I accept because the error entry is explicit.

Not every odd input deserves rejection. Without spritePageOn the row can still be built today, with the current page drawn without its image, so that case gets a warning and goes on. A count of zero is probably just an empty list, so it stays accepted, and pageChanged on an empty row still returns without a message; otherwise index 0 would be flagged as out of range on a perfectly ordinary empty screen. A null imgItemList, on the other hand, means that no row has been built, and that gets its own message pointing at BindingPage.

AppListUi binds with Img_Length and then passes an index to pageChanged. Both signatures stay the same and in-range values get the same result. What I still have to check is whether it ever passes an index outside the row, for instance at the end of a swipe: the indicator would then keep its last mark instead of going blank, and the console would get a warning for each such call.

Tests should pin down the boundaries: with three pages, indices -1, 3 and 4 each log one warning and leave the marked item as it was, while 0 and 2 move the mark. A bind with -1, or without the off sprite, after a good bind should log an error, throw nothing, and leave sizeDelta and the old items usable. Binding zero pages and then calling pageChanged(0) should log nothing when both sprites are assigned.

@@ -3,6 +3,7 @@
  * BindingPage sizes the row from the off sprite's texture and the page count, adds one Image child
  * per page with the on sprite on the first, and stores them. pageChanged then gives the on sprite
  * to one index and the off sprite to the rest, so it relies on BindingPage having run first.
+ * A call that cannot be carried out is logged and leaves the existing row as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,26 @@
     /// <summary>
     /// 动态创建pageControl，会根据距离和图片大小自动计算pageControl大小
     /// </summary>
-    /// <param name="totalPage">总的页码数</param>
+    /// <param name="totalPage">总的页码数，不能为负数；无法创建时输出错误，并保持已有的pageControl不变</param>
     public void BindingPage(int totalPage)
     {
-        //保存页数
-        this.totalPage = totalPage;
+        // Everything is checked before the row is touched, so a rejected call leaves the previous
+        // row, its size and its page count as they were.
+        if (totalPage < 0)
+        {
+            Debug.LogError("PageControl on '" + name + "': BindingPage needs a page count of 0 or more, got " + totalPage + ".", this);
+            return;
+        }
+        if (spritePageOff == null)
+        {
+            Debug.LogError("PageControl on '" + name + "': spritePageOff is not assigned, so the page row cannot be built.", this);
+            return;
+        }
+        // Without the on sprite the row still works, only the current page is drawn without its image.
+        if (spritePageOn == null)
+        {
+            Debug.LogWarning("PageControl on '" + name + "': spritePageOn is not assigned, so the current page has no image.", this);
+        }
 
         //距离设置为 8
         float spaceWidth = 8;
@@ -56,6 +72,8 @@
 
         //实例化image数组
         imgItemList = new Image[totalPage];
+        //保存页数，与image数组一起更新，保证两者一致
+        this.totalPage = totalPage;
         //保存item相对父物体的位置偏移量
         float totalOffset = 0;
 
@@ -98,17 +116,27 @@
     /// <summary>
     /// 根据下标对应更换image
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">页码下标，从0开始，必须小于总页数；无效时输出警告，并保持当前页不变</param>
     public void pageChanged(int index)
     {
         //程序健壮性检测
-        if (index > totalPage) return;
+        if (imgItemList == null)
+        {
+            Debug.LogWarning("PageControl on '" + name + "': pageChanged(" + index + ") has no page row to update, call BindingPage first.", this);
+            return;
+        }
+        // An empty row has no page to mark, so any index is ignored without a message.
+        if (totalPage == 0) return;
+        if (index < 0 || index >= totalPage)
+        {
+            Debug.LogWarning("PageControl on '" + name + "': page index " + index + " is out of range, expected 0 to " + (totalPage - 1) + ".", this);
+            return;
+        }
 
         //根据下标更换图片
         for (int i = 0; i < totalPage; i++)
         {
-            // An index equal to totalPage, or a negative one, passes the guard and matches no i,
-            // so every item shows the off sprite.
+            // The index is in range here, so exactly one item gets the on sprite.
             if (i == index)
             {
                 imgItemList[i].sprite = spritePageOn;
